A character can't replay the animation of the state it is already in. Asking for Stun while stunned, or Dash while dashing, does nothing, so the one-shot animation and its completion callback never start over. Callers need an optional way to force a replay.

Today SetAnimation only acts when currentState differs from the requested state. If they match, it skips startState, leaves currentState alone and never calls UpdateAnimation. For looping states like Idle or Run that is right: asking for Run every frame while running must not reset the loop. For one-shot states it is a gap. If a character in Stun is stunned again, the call SetAnimation(eState.Stun, null, cb) is dropped. The Stun animation keeps playing from wherever it was, and the new callback is never attached to any track entry. The same happens to a second Dash issued before the first one's Complete fires.

I want an optional trailing bool, restart, that defaults to false and bypasses the equality check. I considered letting one-shot states always replay. That would quietly change what every existing caller gets, for example a Die request repeated while already dying. An explicit opt-in keeps today's behaviour unless a caller asks for the replay. The flag goes last, so the existing positional calls still compile and behave exactly as before: (state), (state, null, callback) and (state, null, () => ...).

On a forced replay, startState still runs before the assignment. The "old state" it sees is then the same state, and I'll note that in the comment. UpdateAnimation then calls skeleton.state.SetAnimation on track 0 again, which starts the animation from its beginning and attaches the new callback to the new entry. The previous entry is replaced rather than completed, so its callback probably never fires. That seems the desired behaviour, but it is worth a test. The file header and the summary both say a request for the current state is ignored. Both need to mention the exception.

Take currentState = Stun. A call with (eState.Stun, null, cb) does nothing today and still does nothing. The same call with restart = true replays the Stun animation with loop false, and cb runs when it completes. A call with (eState.Run) while in Run stays a no-op either way. A test should pin down those three cases, and also check that startState runs exactly once on a forced replay.

@@ -1,8 +1,8 @@
 /*
  * Tracks a character's current eState and plays the matching Spine animation from the character's
  * names on track 0. Idle, Run, IdleCrawl, Crawl and Jump loop, while Dash, Stun and Die play once.
- * SetAnimation ignores a request for the current state, and an optional callback is attached to
- * the track entry's Complete event.
+ * SetAnimation ignores a request for the current state unless a restart is asked for, and an
+ * optional callback is attached to the track entry's Complete event.
  */
 using Spine;
 using Spine.Unity;
@@ -32,13 +32,15 @@
 
         /// <summary>
         /// Both actions run only on a real change; for example, requesting Run while already in Run
-        /// runs neither action and leaves the animation untouched.
+        /// runs neither action and leaves the animation untouched. Passing restart as true replays
+        /// the animation from its start even when the state is unchanged, and then both actions run.
         /// </summary>
-        public void SetAnimation(eState state, Action startState = null, Action callback = null)
+        public void SetAnimation(eState state, Action startState = null, Action callback = null, bool restart = false)
         {
-            if (currentState != state)
+            if (restart || currentState != state)
             {
-                // startState runs before currentState changes, so it still sees the old state.
+                // startState runs before currentState changes, so it still sees the old state
+                // (on a restart that is the same state being requested).
                 startState?.Invoke();
                 currentState = state;
                 UpdateAnimation(callback);
